When the same repair is scored on its own in more than one round, the measured-history section of the proposer prompt repeats it once per scoring, and nothing says which figure is current. A repair that scored -0.50 early and +0.12 later shows up as two contradictory lines. Each repair should appear once, led by its most recent measurement, with earlier measurements still readable in the order they were taken. Repairs measured only once must read exactly as today, and a run without measurements must still give an empty string. The proposer can only learn from a history that does not contradict itself.

Format walks every outcome of every round and, for each one whose CounterfactualDelta has a value, adds a finished text line to a flat list. Nothing relates one line to another. If the same Item.Action and Item.Target are measured in two rounds, two lines with an identical beginning come out, each with its own number. The lines carry no round, so a reader has only their position to judge which is newer, and nothing tells it that position matters.

That is awkward because of what the section is for. The instruction just above this method says that a negative measurement means the repair hurt the combined score and should not be proposed again. Take one repair that measures -0.5 in the first round and 0.1234 in the second. The present lines give "measured -0.50" and, possibly many lines further down, "measured +0.12" for the same action and target. The first forbids the repair, the second recommends it, and the proposer has to guess. With one entry per repair this becomes a single line ending in "measured +0.12 (latest of 2; earlier -0.50)". A repair measured once at 0.1234 still ends in "measured +0.12", character for character.

I lead with the latest value rather than an average. Each delta is taken against the design as it stood before its round, so the figures answer slightly different questions, and a mean of -0.50 and +0.12 describes no design that ever existed. The most recent one is closest to the design that the next proposals will act on. Dropping the older values altogether would be shorter, but a repair that swings between harmful and helpful is itself useful to know about, so I keep them all, oldest first. This also means that no measurement shown today disappears from the prompt.

For identity I use the text the line already begins with, the action and target rendered with the invariant culture and compared ordinally. Those two are all that the proposer is shown, so two outcomes that read the same there cannot be told apart by it anyway. If the item type carries further parameters, two variants of a repair would now share an entry; that still has to be checked, but their lines are just as indistinguishable at present. Keying on the rendered text also spares me any assumption about the types of Action and Target.

Order needs some care. A dictionary does not promise its enumeration order, so I keep a separate list of repairs in the order they are first measured and use the dictionary only for lookup. Entries therefore stay where their first line stands today, and a run without repeats produces the same section as before. "Latest" means last in the order of the rounds passed in and of the outcomes within a round. Rounds are probably appended as they run, but a caller that passed them in another order would get a misleading label, so the summary should state the expectation.

The empty case keeps its meaning: no measured outcome leaves the list of repairs empty, and the method still returns an empty string before any header is written. The number format moves into a small helper, because it now serves both the leading value and the earlier ones, and it keeps the same sign pattern and the invariant culture. The comment explaining that pattern goes with it. An entry still takes one indented line, with no newline after the last one.

A test should pin a repair measured in three rounds, say -0.5, -0.2 and 0.1, and expect one line reading "measured +0.10 (latest of 3; earlier -0.50, -0.20)". A second should interleave two repairs across rounds and check that first-measured order holds. A third should keep the single-measurement text exact, and a fourth should mix an unlabeled outcome of the same repair between two measured ones and see that it does not raise the count. Any existing test that expects a repeated repair on two lines will need its expectation updated.

@@ -17,14 +17,17 @@
         "a negative measurement means it hurt the combined score; do not re-propose an unprofitable repair):";
 
     /// <summary>
-    /// Formats the labeled outcomes across <paramref name="rounds"/> (every round's outcomes, any
-    /// round); empty string when no outcome carries a counterfactual label.
+    /// Formats the labeled outcomes across <paramref name="rounds"/> (oldest round first) as one
+    /// entry per repair, led by its latest measurement; empty string when no outcome carries a
+    /// counterfactual label.
     /// </summary>
     internal static string Format(IReadOnlyList<IterationRound> rounds)
     {
         ArgumentNullException.ThrowIfNull(rounds);
 
-        var lines = new List<string>();
+        // Repairs in the order they were first measured, and each one's deltas from oldest to newest.
+        var repairs = new List<string>();
+        var deltasByRepair = new Dictionary<string, List<double>>(StringComparer.Ordinal);
         foreach (IterationRound round in rounds)
         {
             foreach (RepairOutcome outcome in round.Outcomes)
@@ -33,30 +36,56 @@
                 // including failed solo scorings, stay out of the prompt.
                 if (outcome.CounterfactualDelta is double cf)
                 {
-                    // Invariant culture keeps the decimal point fixed whatever the host locale.
-                    // The explicit sign format renders 0.1234 as "+0.12" and -0.5 as "-0.50".
-                    lines.Add(string.Create(
+                    string repair = string.Create(
                         CultureInfo.InvariantCulture,
-                        $"{outcome.Item.Action} {outcome.Item.Target}: measured {cf:+0.00;-0.00}"));
+                        $"{outcome.Item.Action} {outcome.Item.Target}");
+                    if (!deltasByRepair.TryGetValue(repair, out var deltas))
+                    {
+                        deltas = new List<double>();
+                        deltasByRepair.Add(repair, deltas);
+                        repairs.Add(repair);
+                    }
+
+                    deltas.Add(cf);
                 }
             }
         }
 
         // No labeled outcome means no header either, so callers can test for an empty string and
         // skip the section.
-        if (lines.Count == 0)
+        if (repairs.Count == 0)
         {
             return string.Empty;
         }
 
         var sb = new StringBuilder();
         sb.Append(Header);
-        foreach (string line in lines)
+        foreach (string repair in repairs)
         {
             // Each entry goes on its own indented line under the header, with no trailing newline.
-            sb.Append("\n  ").Append(line);
+            sb.Append("\n  ").Append(FormatEntry(repair, deltasByRepair[repair]));
         }
 
         return sb.ToString();
     }
+
+    // The latest delta leads; earlier ones follow, oldest first, only when the repair has any.
+    private static string FormatEntry(string repair, List<double> deltas)
+    {
+        string entry = $"{repair}: measured {FormatDelta(deltas[^1])}";
+        if (deltas.Count == 1)
+        {
+            return entry;
+        }
+
+        string earlier = string.Join(", ", deltas.GetRange(0, deltas.Count - 1).ConvertAll(FormatDelta));
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{entry} (latest of {deltas.Count}; earlier {earlier})");
+    }
+
+    // Invariant culture keeps the decimal point fixed whatever the host locale.
+    // The explicit sign format renders 0.1234 as "+0.12" and -0.5 as "-0.50".
+    private static string FormatDelta(double delta) =>
+        delta.ToString("+0.00;-0.00", CultureInfo.InvariantCulture);
 }
